The graph data set can only present its nodes and its numbered step data for the whole graph. Anyone who needs just the part that begins at a given node, such as everything after a decision, has to follow the successor ids by hand and then loses the step numbers shown in the full list. The graph should offer both ordered views for a single branch: the start node and everything reachable from it, in display order, with each step keeping its whole-graph number. Loops and links to absent nodes must be tolerated, and an unknown start node should fail with KeyNotFoundException. The existing whole-graph views must return what they return today.

Today GetOrderedNodes takes every value in _nodesMap, sorts by Order and returns an array, and GetOrderedStepData runs through that array and gives each node the next number from 1. Neither takes an argument, so the only view on offer is the complete one. The nodes do carry their successors in NextIds, and callers such as NodeInfoHelper and LogicDiagramView already filter those ids with ContainsKey and look the nodes up one by one. That gives them a single hop. Nothing on the data set turns those hops into a branch.

The awkward part is the numbering. Number is a position in the sorted sequence of the whole graph, so a caller who gathers a branch and counts it separately gets numbers that disagree with the full list. Filtering the finished step data from outside would keep the numbers, but every caller would then need its own walk with its own treatment of loops and missing targets. The walk and the numbering both depend on the map and the sort order, so I want them here.

I define a branch as the start node plus everything reachable through NextIds. Selecting by Order, taking every node at or after the start, is tempting because it needs no walk, and one caller does compare Order against a decision in that way. It answers a different question, though: two parallel paths out of a decision interleave in Order, so a threshold would pull in nodes from the sibling path. Only the links say what really follows what.

A small graph makes this concrete. Take A with Order 2 leading to B and C, B with Order 5 and no successor, C with Order 9 leading to D, and D with Order 12. The present GetOrderedStepData gives A, B, C, D the numbers 1, 2, 3, 4, and that is the only result available. With the new code that call still gives exactly this, while GetOrderedBranchStepData for C gives C with Number 3 and D with Number 4, and GetOrderedBranchNodes for C gives C and D. Starting at B yields B alone, with Number 2.

To keep those numbers, the numbering loop has to run over all nodes and merely omit the ones outside the branch. So I move the loop into a private CreateStepData that receives a membership test. The counter advances before the test, which means a skipped node still consumes its number. The whole-graph method passes ContainsKey as the test, which is true for every key in the map, so nothing is dropped there and the output has the same entries in the same sequence as before.

Both views should also agree on ties. OrderBy is stable, so nodes with equal Order fall back to the sequence in which the dictionary enumerates them. If I sorted the nodes in the sequence the walk found them, two tied nodes could appear one way round in the branch and the other way in the full list. I therefore put the sort in one private method, GetOrderedEntries, which sorts the dictionary entries themselves, and let the branch view filter that sorted sequence. Sorting entries rather than values does not alter the result of GetOrderedNodes, because entries and values enumerate in the same sequence.

Working with entries also gives me the dictionary key beside the node. NextIds are resolved against keys, so membership has to be decided by key as well. Normally key and node.Id are probably equal, but I would rather not let the branch depend on that. The Id written into NodeData remains node.Id, as it is today.

The walk, CollectBranchIds, uses a queue and a set of ids already seen. An id is queued only when the set accepts it, so each node is handled once, and a loop ends by itself: if D in the example pointed back to C, the branch from C would still be C and D. If D pointed back to A, the branch would be the entire graph, which is correct since everything is then reachable. Ids in NextIds without a node in the map are passed over, the same tolerance callers already apply. A recursive walk would work too, but a long chain would then cost stack depth for no benefit.

An unknown start id is different from a dangling successor, because the caller has asked about a node that is not there. The first lookup in the walk reads _nodesMap directly and so throws KeyNotFoundException, and I leave it like that. Returning an empty array would make a wrong id look like an empty branch, which cannot exist, since a valid start is always part of its own result.

Tests should pin the example graph for both branch views, above all that C keeps Number 3 and does not restart at 1. Beyond that I want a loop back to the start, a successor id that is missing from the map, two tied nodes compared between the full and the branch view, and an unknown start id. The whole-graph step data deserves a check too, since its loop is reshaped. The new methods are internal like the views beside them, so whether the test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a graph's nodes in a dictionary keyed by their Id, alongside a dictionary of connections,
- * and produces views of the nodes in display order. GetOrderedStepData builds on GetOrderedNodes
- * and numbers the sorted nodes from 1 upward.
+ * and produces views of the nodes in display order, either of the whole graph or of the branch that
+ * starts at one node. Step data numbers the sorted nodes of the whole graph from 1 upward, and a
+ * branch keeps those numbers.
  */
 using GarreZa.Controls.OrderedGraph.Node;
 
@@ -45,35 +46,58 @@
 
     internal Node<T>[] GetOrderedNodes()
     {
-        // OrderBy is a stable sort, so nodes with equal Order keep the order in which the
-        // dictionary enumerates them.
-        var orderedList = _nodesMap.Values.ToList().OrderBy(item => item.Order);
-        return orderedList.ToArray();
+        return GetOrderedEntries().Select(entry => entry.Value).ToArray();
+    }
+
+    // A branch is the start node plus every node that can be reached from it through NextIds.
+    // An unknown start id throws KeyNotFoundException.
+    internal Node<T>[] GetOrderedBranchNodes(Guid startId)
+    {
+        var branchIds = CollectBranchIds(startId);
+
+        return GetOrderedEntries()
+            .Where(entry => branchIds.Contains(entry.Key))
+            .Select(entry => entry.Value)
+            .ToArray();
     }
 
     internal NodeData[] GetOrderedStepData()
     {
-        var orderedNodes = GetOrderedNodes();
+        return CreateStepData(ContainsKey);
+    }
+
+    internal NodeData[] GetOrderedBranchStepData(Guid startId)
+    {
+        return CreateStepData(CollectBranchIds(startId).Contains);
+    }
+
+    private NodeData[] CreateStepData(Func<Guid, bool> isIncluded)
+    {
         var allSteps = new List<NodeData>();
 
         // Number is the position in the sorted sequence, not the Order value: nodes with Order 5,
         // 2 and 9 come out as Order 2 with Number 1, Order 5 with Number 2, and Order 9 with
-        // Number 3.
+        // Number 3. A node that is left out still uses up its number, so a branch shows the same
+        // numbers as the whole graph.
         var nextNumber = 1;
-        foreach (var node in orderedNodes)
+        foreach (var (key, node) in GetOrderedEntries())
         {
+            var number = nextNumber++;
+            if (!isIncluded(key))
+            {
+                continue;
+            }
+
             var id = node.Id;
 
             allSteps.Add(new NodeData
             {
                 Id = id,
-                Number = nextNumber,
+                Number = number,
                 Name = node.Text,
                 Description = node.Description,
                 HmiDisplayText = node.HmiDisplayText
             });
-
-            nextNumber++;
         }
 
         return allSteps.ToArray();
@@ -92,4 +116,32 @@
     {
         return _nodesMap.ContainsKey(key);
     }
+
+    private IEnumerable<KeyValuePair<Guid, Node<T>>> GetOrderedEntries()
+    {
+        // OrderBy is a stable sort, so nodes with equal Order keep the order in which the
+        // dictionary enumerates them.
+        return _nodesMap.OrderBy(entry => entry.Value.Order);
+    }
+
+    private HashSet<Guid> CollectBranchIds(Guid startId)
+    {
+        var branchIds = new HashSet<Guid> { startId };
+        var pendingIds = new Queue<Guid>(branchIds);
+
+        while (pendingIds.Count > 0)
+        {
+            var node = _nodesMap[pendingIds.Dequeue()];
+            foreach (var nextId in node.NextIds.Where(ContainsKey))
+            {
+                // Add returns false for an id seen before, which also ends loops in the graph.
+                if (branchIds.Add(nextId))
+                {
+                    pendingIds.Enqueue(nextId);
+                }
+            }
+        }
+
+        return branchIds;
+    }
 }
